Make the combo end when its window runs out, everywhere that uses it. Today a scoring hit or rush pad that lands after the window has closed, but before the evaluator's next Update, still gets the old combo's multiplier and carries the dead chain on. Extending the combo when none is running fills the window anyway, so the 30-second chain achievement can unlock with no chain at all. Late hits should score as the first of a new combo, extending should do nothing without a live combo, and a genuine 30-second chain must still unlock.

The combo is described by two pieces of state that can disagree: the count in CurrentCombo and the deadline in comboExpiresAt. Only Update reconciles them, by zeroing the count once Time.time reaches the deadline. ComboScore, RushPadScore and ExtendCombo are static and can be called at any point in a frame, and none of them looks at the deadline before acting. Between the moment the window closes and the next Update, they all treat a finished combo as a live one.

For scoring this means the wrong multiplier. Unity delivers physics callbacks before Update, so a hit can plausibly arrive in that gap, and a long frame widens it. Suppose the count is 2, the deadline is 17.0 and a hit with a base score of 100 arrives at 17.01 before Update has run. ComboScore passes on 100 * (1 + 2 * COMBO_SCORE_MULTIPLIER), then treats the combo as running. With the deadline respected, the count is 0 when the multiplier is computed and the hit is worth exactly 100. RushPadScore has the same expression and the same fault.

ExtendCombo is the more visible problem, because it pushes the deadline forward even when the count is 0. The achievement test in Update never looks at the count; it only compares comboExpiresAt and the current time with comboStartedAt. If the last combo began at 5 and ended long ago, an extension at 60 moves the deadline to 67, taking the seven-second window that the meter comment implies. The span is then 62 and the current time is past 35, so chain30 unlocks while no combo exists. TutorialManager calls ExtendCombo, so this is a reachable path rather than a theoretical one.

I want one static routine that brings the count into line with the clock, called by Update and by each entry point that depends on the combo. Adding a count check to the achievement alone would stop the false unlock but leave late hits with the old multiplier. Repeating the deadline comparison in each method would work, but it would spread one rule over four places, which is how the current mismatch arises.

The achievement test has to move into that routine, and its order matters. Take a chain that starts at 10 with a deadline of 40.5, and a long frame that takes the clock from 39.9 to 40.6. Today the next Update tests the achievement before it clears the count, so the player gets it. If a late hit at 40.6 simply cleared the count first, the hit would begin a new chain and the earned unlock would be lost. Testing the achievement first and expiring second, wherever the routine is called from, keeps that chain valid. With the count at 0 the routine returns at once, so the extension at 60 unlocks nothing.

ExtendCombo then moves the deadline only if the count is still above zero after the refresh. That also means it can no longer revive a combo that ran out a moment earlier. A live combo is extended exactly as before, with the count untouched.

The meter should follow the count as well. After the refresh, a positive count implies that the deadline is still ahead, so Update can choose the empty meter by checking for no combo. The one difference a caller may notice is that extending with no combo no longer fills the meter. The tutorial probably extends only after a first hit, but that is worth checking in play.

Tests should pin down a hit just before the deadline keeping its multiplier, and a hit exactly at the deadline scoring the base amount, since the comparison stays at greater than or equal. They should cover RushPadScore in the same way, an extension with no combo leaving the achievement locked, and the long-frame chain still unlocking when a scoring call arrives before Update.

@@ -341,25 +341,11 @@
 			stageTime = Time.time - stageStart;
 		}
 
-		// The achievement needs the combo window to span at least 30 seconds and 30 seconds to
-		// have actually passed since the combo began. The flag is static, so once it unlocks the
-		// check is skipped.
-		if( !gotComboCheevo )
-		{
-			if( (comboExpiresAt - comboStartedAt) >= 30f )
-			{
-				if( Time.time >= (comboStartedAt + 30f) )
-				{
-					AchievementManager.Unlock( "chain30" );
-					gotComboCheevo = true;
-				}
-			}
-		}
-
-		// The meter receives the seconds left, between 0 and 7.
-		if( Time.time >= comboExpiresAt )
-		{
-			CurrentCombo = 0;
+		RefreshCombo();
+
+		// The meter receives the seconds left, between 0 and 7, and is empty without a combo.
+		if( CurrentCombo <= 0 )
+		{
 			comboMeter.SetMeter( 0 );
 		}
 		else
@@ -375,6 +361,7 @@
 	/// </summary>
 	public static void ComboScore( int baseScore, Vector3 location )
 	{
+		RefreshCombo();
 		NonComboScore( baseScore * (1f + (CurrentCombo*COMBO_SCORE_MULTIPLIER)) );
 		
 		if( CurrentCombo > 0 )
@@ -425,17 +412,54 @@
 	/// </summary>
 	public static void RushPadScore( float score )
 	{
+		RefreshCombo();
 		NonComboScore( score * (1f + (CurrentCombo*COMBO_SCORE_MULTIPLIER)) );
 		CurrentCombo++;
 		comboExpiresAt = Time.time + COMBO_EXPIRATION_DURATION;
 	}
 
 	/// <summary>
-	/// Refreshes the expiry without changing the combo count.
+	/// Refreshes the expiry of a running combo without raising its count. Does nothing when no
+	/// combo is running or the last one has already run out.
 	/// </summary>
 	public static void ExtendCombo()
 	{
-		comboExpiresAt = Time.time + COMBO_EXPIRATION_DURATION;
+		RefreshCombo();
+
+		if( CurrentCombo > 0 )
+		{
+			comboExpiresAt = Time.time + COMBO_EXPIRATION_DURATION;
+		}
+	}
+
+	/// <summary>
+	/// Brings the combo in line with the clock. Scoring calls can arrive before Update in a frame,
+	/// so they run this too. The achievement is checked before the combo is expired, so a chain
+	/// that reached 30 seconds still counts when a long frame skips past its end.
+	/// </summary>
+	static void RefreshCombo()
+	{
+		if( CurrentCombo <= 0 )
+		{
+			return;
+		}
+
+		// The achievement needs the combo window to span at least 30 seconds and 30 seconds to
+		// have actually passed since the combo began. The flag is static, so once it unlocks the
+		// check is skipped.
+		if( !gotComboCheevo )
+		{
+			if( ((comboExpiresAt - comboStartedAt) >= 30f) && (Time.time >= (comboStartedAt + 30f)) )
+			{
+				AchievementManager.Unlock( "chain30" );
+				gotComboCheevo = true;
+			}
+		}
+
+		if( Time.time >= comboExpiresAt )
+		{
+			CurrentCombo = 0;
+		}
 	}
 
 	/// <summary>
